The weather part of the level-looks test waits up to 600 seconds for rain, snow and clear weather to each appear. If one never shows up, the failure only says the condition was false. It does not say which weather was missing or what the weather did in the meantime, so a slow run gives nothing to go on. Also, after the weather loop only the rain emitter is checked against its enable flag; snow is never checked.

Wanted:
- A weather timeout names the missing kinds and the order of weather seen.
- The snow emitter is held to the same rule as rain.

The weather section keeps three flags, `rain`, `snow` and `clear`, and hands a lambda to `runUntil` with a 600 limit. Each frame the lambda reads the `enable` flag of the `rainSnow` component on `env.rain` and `env.snow` and checks `env.marble.dynamicFriction`: 0.5 for snow, 0.8 for rain, 1 otherwise. It then ORs the frame's state into the flags and returns true once all three are set. The outer `Assert.True` only receives the bool from `runUntil`. When the limit runs out, the report is a bare "expected True", and the three flags and the path the weather took are lost.

The cause is plain: nothing outside the lambda keeps what it saw in a form the assertion can use. The flags do live outside the lambda, because they are captured locals. So the message can be built after `runUntil` returns, from state that already exists.

I want two pieces of diagnosis in the message. The first is the list of weather kinds never seen. The second is the sequence of weather states the run passed through.

For the sequence I record a state name only when it differs from the last one recorded. Each frame adding an entry would make a 600-second run produce a huge message. Recording changes gives a short trail like "clear > rain > clear". That shows at a glance whether snow never came, or whether rain stuck for the whole run.

The state name comes from the same `r` and `s` the friction check already reads, so no extra component lookups are needed. I give "rain and snow" its own name rather than folding it into "snow". The friction rule deliberately lets snow win when both are on. Someone reading a failure should still see that both flags were set at once, because that is a distinct situation.

For the missing kinds I add a small static helper beside `looks()`. It takes the three flags and returns the unseen ones joined by commas.

I considered an expression inside the assertion instead, but a helper keeps the message line readable and matches how `looks()` already wraps the marble inspection. It needs `List<string>`, and so does the history, so `System.Collections.Generic` joins the usings. `Assert.True` already has an overload taking a user message, so the assertion stays an `Assert.True` on the same condition. I only store the result of `runUntil` in a local first, so the message can read the flags after the run. Nothing about what passes or fails changes. The message string is built even on success; in that case `missing` returns an empty string, which costs nothing worth worrying about.

Two examples. Suppose the run only ever alternates clear and rain. Today the failure reads only that the value was false. With the new lines the flags end as rain true, snow false, clear true. The message becomes "Never saw snow; weather went clear > rain > clear > rain", for however many changes occurred.

Suppose the weather stays clear the whole time. The flags end as false, false, true. The message reads "Never saw rain, snow; weather went clear".

The second gap is the emission check after `run(0.02f)`. It compares `env.rain`'s `enable` flag with `controller.getemission` on the rain `ParticleSystem`. The snow object carries the same `rainSnow` component and is read the same way in the loop, so it almost certainly has a matching particle system. Yet whether snow's emitter follows its flag is never asserted.

I turn the single check into a loop over `env.rain` and `env.snow`. `GetComponent` is then called on each the same way it is called today. Building the array with `new[]` relies on both fields having the same type, which is probably so since they are used identically. I use `var` for the loop variable because the field type is not spelled anywhere in the test. The comment above the check has to say both emitters now, and the file header should mention that a weather timeout now names what was missing.

Edge cases are mild. The history starts empty, so the first frame always records its state. Comparing the last entry with plain string inequality is enough because the names are fixed literals. A weather that flickers every frame would lengthen the message, but only during a failing run, and such a trail would itself be the useful clue.

No existing check is loosened. Friction is still asserted every frame, the 600 limit stays, and the rain emission check keeps its exact meaning inside the loop. Nothing here changes names that other files use.

@@ -2,10 +2,13 @@
  * Checks that the level's looks follow the sun, the virus state and the environment. Sun angles
  * below 20 give night looks on the marble. Virus switches to the virus body and turns the camera
  * blur on until it clears. The test then waits for the floor to take a listed colour and plays
- * until rain, snow and clear weather have all been seen, checking marble friction each frame.
+ * until rain, snow and clear weather have all been seen, checking marble friction each frame;
+ * if that times out, the failure names the weather never seen and the order the weather took.
+ * After one more step, both the rain and the snow emitters must match their enable flags.
  * Finally it checks that a spark is destroyed after emitting, rubble outlives it, and a dropped
  * can plays a sound.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -26,6 +29,21 @@
 		Material[] body = m.matBody.GetComponent<MeshRenderer>().materials;
 		// Only material slots 1 and 2 are compared; slot 0 is left out.
 		return body[1].name + ", " + body[2].name + ", " + m.core.GetComponent<MeshRenderer>().material.name + ", " + m.lights.activeSelf;
+	}
+
+	/// <summary>The weather kinds whose flag is still false, named and joined by commas.</summary>
+	static string missing (bool rain, bool snow, bool clear) {
+		List<string> names = new List<string>();
+		if (!rain) {
+			names.Add("rain");
+		}
+		if (!snow) {
+			names.Add("snow");
+		}
+		if (!clear) {
+			names.Add("clear");
+		}
+		return string.Join(", ", names.ToArray());
 	}
 
 	[Fact]
@@ -59,19 +77,28 @@
 		Assert.True(runUntil(() => palette.Any(c => c == env.floor.color), 6));
 
 		bool rain = false, snow = false, clear = false;
-		Assert.True(runUntil(() => {
+		List<string> history = new List<string>();
+		bool seenAll = runUntil(() => {
 			bool r = env.rain.GetComponent<rainSnow>().enable, s = env.snow.GetComponent<rainSnow>().enable;
 			// Friction is 0.5 in snow, 0.8 in rain and 1 when clear; snow is tested first, so it
 			// wins if both are on.
 			Assert.Equal(s ? 0.5f : r ? 0.8f : 1, env.marble.dynamicFriction);
+			// Each change of weather is noted once, so a failure shows the order it went through.
+			string now = r && s ? "rain and snow" : s ? "snow" : r ? "rain" : "clear";
+			if (history.Count == 0 || history[history.Count - 1] != now) {
+				history.Add(now);
+			}
 			rain |= r;
 			snow |= s;
 			clear |= !r && !s;
 			return rain && snow && clear;
-		}, 600));
+		}, 600);
+		Assert.True(seenAll, "Never saw " + missing(rain, snow, clear) + "; weather went " + string.Join(" > ", history.ToArray()));
 		run(0.02f);
-		// After one step, the rain emitter's emission state matches its enable flag.
-		Assert.Equal(env.rain.GetComponent<rainSnow>().enable, controller.getemission(env.rain.GetComponent<ParticleSystem>()));
+		// After one step, the rain and snow emitters' emission states match their enable flags.
+		foreach (var weather in new[] { env.rain, env.snow }) {
+			Assert.Equal(weather.GetComponent<rainSnow>().enable, controller.getemission(weather.GetComponent<ParticleSystem>()));
+		}
 
 		GameObject spark = make("Spark", null, typeof(killAfterEmit));
 		particles(spark, true, false).duration = 1;
